Pressure reducing valves are always drawn lying along the X axis, with the filled triangle to the left and the outlined one to the right. On a pipe that runs vertically or at a slant, the symbol cuts across the pipe, and nothing shows which side is which. Whoever builds the valve entity should be able to supply, for each valve, an angle in radians, counterclockwise from positive X, and have the whole symbol, square included, turned about the valve point. Code that supplies no angles must get exactly the drawing it gets today.

The valve symbol has three parts, and every corner of them is written straight from the shared sizes. The filled triangle uses minus TriangleWidth with plus and minus TriangleHeigth, the outlined one uses plus TriangleWidth, and the rectangle uses SquareWidth and SquareHeigth. No value in these corners depends on the individual valve. The loop reads the color from each valve, but the shape is identical for all of them and always lies along X.

That matters because this symbol has a direction. One triangle is filled and the other is only outlined, so the two sides are meant to be told apart. On a horizontal pipe that works when the pipe happens to run the right way. On a vertical pipe the two triangles sit to the left and right of the line instead of along it, and the fill says nothing about the pipe. The sizes cannot repair this, since they are shared by all valves and know nothing of an individual one.

The missing input is one angle per valve. I do not want to guess where it comes from: I have no ground for assuming that PRV carries an orientation, and working it out from the connected pipes is the business of whoever knows the network. So the entity accepts an optional function from a valve to an angle. A parallel list of angles would be the other obvious shape, but it has to stay in step with containedValves by index, and a mismatch would surface only while drawing. A function keyed on the valve itself has no such failure.

The unit is radians, counterclockwise from positive X. That is what Math.Atan2 yields for the direction of a pipe segment, so a caller can hand over its result without converting it. It also makes the degenerate case harmless: for a segment of zero length Math.Atan2(0, 0) is 0, which simply leaves the symbol unturned. A function that returns NaN would produce NaN corners; I leave that as the supplier's responsibility, because there is no sensible angle to put in its place.

For the turn itself I see two routes. Rotating the matrix alongside the translate and scale would be shorter, but it adds a GL call whose angle unit and position relative to the other transforms have to be right. Turning the corners before they are emitted is plain arithmetic on the coordinates already written here, keeps the angle in radians throughout, and can be checked on paper. I take the second, with a small static helper that receives x, y and the cosine and sine. The cosine and sine are computed once per valve rather than once per corner.

Turning corners ahead of the scale keeps the proportions only if the scale is equal in X and Y. That is probably so, since the symbol would look distorted otherwise, but it is worth confirming in the loop. The corner at the origin needs no treatment in any of the three shapes, because a rotation about the origin leaves it in place. That is also why the whole symbol pivots on the valve point and the triangles still meet there.

Take a TriangleWidth of 4 and a TriangleHeigth of 2. Today the filled triangle's outer corners are (-4, -2) and (-4, 2) whatever the valve. With an angle of Math.PI / 2 they become (2, -4) and (-2, -4), apart from floating-point rounding, so the filled triangle hangs below the valve point. The outlined one moves from (4, 2) and (4, -2) to (-2, 4) and (2, 4), directly above it. The symbol then lies along a vertical pipe, with the fill on the lower side.

The rectangle has to turn too, or it would float beside a rotated pair of triangles in a different relation for each valve. With a SquareWidth of 3 and a SquareHeigth of 5, its corners (0, 5), (3, 5) and (3, 0) go to (-5, 0), (-5, 3) and (0, 3) for the same quarter turn. It stays on the same side of the symbol relative to the outlined triangle, which is what makes the picture read as one object.

Existing callers must notice nothing. WaterGemsLayer builds the entity from provider.PRValves and a PRValveGeometry, so the constructor with two arguments stays and forwards a null function to the fuller one. I prefer that to an optional parameter, because the existing signature survives as it is. With no function the angle is 0, whose cosine is exactly 1 and sine exactly 0, so (-4, -2) comes out as (-4, -2) with no rounding involved.

The function is asked during Draw, in the same loop that reads the valve's color, so a changed angle shows on the next drawing without rebuilding the entity. The price is one call per valve per drawing, which means the function should be cheap, and I say so in its documentation. The vertices assigned in the constructor remain one per valve at its location; turning a symbol about that point gives no reason to touch them. The existing remarks on the shapes speak of positive and negative X, which holds only at angle 0, so a comment in the loop has to say that they describe the unturned symbol.

A test should pin down the corner arithmetic: angle 0 returns the inputs exactly, Math.PI / 2 takes (-4, -2) to (2, -4) within a small tolerance, and Math.PI takes it to (4, 2). The sign is the easiest thing to get wrong, and the quarter turn exposes it, whereas a half turn looks the same in either direction. Beyond that, a visual check with two valves at different angles would confirm that each gets its own turn, and one entity built without a function should look unchanged.

@@ -2,7 +2,9 @@
  * Draws pressure reducing valves as one Eyeshot point cloud whose vertices sit at the valve
  * locations. The constructor keeps the valve list and the shared symbol sizes. Draw walks that
  * list and renders each valve's symbol in its own color with immediate-mode OpenGL.
+ * An optional function given to the constructor supplies the angle each symbol is turned by.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
@@ -24,6 +26,9 @@
 
 
         private PRValveGeometry prvGeometry;
+
+        // Gives the angle of a valve's symbol in radians; null leaves every symbol along the X axis.
+        private Func<PRV, double> valveRotation;
         #endregion
 
         #region Constructor
@@ -31,8 +36,26 @@
         /// Constructs a new instance of <see cref="PRVEntity"/> Class.
         /// </summary>
         public PRVEntity(IList<PRV> valve, PRValveGeometry geometry)
+            : this(valve, geometry, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="PRVEntity"/> Class whose symbols are turned
+        /// about their valve locations, for example to follow the pipe each valve sits on.
+        /// </summary>
+        /// <param name="valve">The valves to draw.</param>
+        /// <param name="geometry">The symbol sizes shared by all the valves.</param>
+        /// <param name="rotation">
+        /// Gives the angle of a valve's symbol in radians, counterclockwise from the positive
+        /// X axis. The outlined triangle points in that direction and the filled one away from it.
+        /// It is called for every valve each time the entity is drawn, so it should be cheap.
+        /// When null, no symbol is turned.
+        /// </param>
+        public PRVEntity(IList<PRV> valve, PRValveGeometry geometry, Func<PRV, double> rotation)
             : base(new List<Point3D> { new Point3D(0, 0, 0), })
         {
+            this.valveRotation = rotation;
             this.containedValves = valve;
             this.prvGeometry = geometry;
             // Replaces the single placeholder origin given to the base with one vertex per valve,
@@ -42,12 +65,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the symbol corner (x, y) turned counterclockwise about the valve point by the
+        /// angle with the given cosine and sine.
+        /// </summary>
+        private static Point3D RotateCorner(double x, double y, double cos, double sin)
+        {
+            return new Point3D(x * cos - y * sin, x * sin + y * cos, 0);
+        }
+
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, devDept.Eyeshot.CharData> charDefs)
         {
             for (int i = 0; i < this.containedValves.Count; ++i)
             {
                 #region Draw the component color and translate the entity coordinates
                 gl.Color3ub(containedValves[i].Color.R, containedValves[i].Color.G, containedValves[i].Color.B);
+
+                // The comments on the shapes below describe the symbol at angle 0. Any other
+                // angle turns all the corners together about the valve point.
+                double angle = this.valveRotation == null ? 0 : this.valveRotation(containedValves[i]);
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
 
                 // Saves the transform so this valve's translate and scale are undone by the pop
                 // and don't pile onto the next valve.
@@ -68,8 +106,8 @@
 
                 (new Point3D(0, 0, 0)).DrawGL();
                 
-                (new Point3D(-prvGeometry.TriangleWidth, -prvGeometry.TriangleHeigth, 0)).DrawGL();
-                (new Point3D(-prvGeometry.TriangleWidth, prvGeometry.TriangleHeigth, 0)).DrawGL();
+                RotateCorner(-prvGeometry.TriangleWidth, -prvGeometry.TriangleHeigth, cos, sin).DrawGL();
+                RotateCorner(-prvGeometry.TriangleWidth, prvGeometry.TriangleHeigth, cos, sin).DrawGL();
 
                 gl.End();
                 #endregion
@@ -80,9 +118,9 @@
                 gl.Begin(gl.LINE_LOOP);
                 (new Point3D(0, 0, 0)).DrawGL();
                
-                (new Point3D(prvGeometry.TriangleWidth, prvGeometry.TriangleHeigth, 0)).DrawGL();
+                RotateCorner(prvGeometry.TriangleWidth, prvGeometry.TriangleHeigth, cos, sin).DrawGL();
 
-                (new Point3D(prvGeometry.TriangleWidth, -prvGeometry.TriangleHeigth, 0)).DrawGL();
+                RotateCorner(prvGeometry.TriangleWidth, -prvGeometry.TriangleHeigth, cos, sin).DrawGL();
 
                 gl.End();
                 #endregion
@@ -92,9 +130,9 @@
                 // X and Y.
                 gl.Begin(gl.LINE_LOOP);
                 (new Point3D(0, 0, 0)).DrawGL();
-                (new Point3D(0, prvGeometry.SquareHeigth, 0)).DrawGL();
-                (new Point3D(prvGeometry.SquareWidth, prvGeometry.SquareHeigth, 0)).DrawGL();
-                (new Point3D(prvGeometry.SquareWidth, 0, 0)).DrawGL();
+                RotateCorner(0, prvGeometry.SquareHeigth, cos, sin).DrawGL();
+                RotateCorner(prvGeometry.SquareWidth, prvGeometry.SquareHeigth, cos, sin).DrawGL();
+                RotateCorner(prvGeometry.SquareWidth, 0, cos, sin).DrawGL();
                 gl.End();
                 #endregion
                 #endregion
